Dropping into a horizontal list with virtualization on gets the insertion side wrong. The orientation check treats any VirtualizingStackPanel host as vertical, and that is the default panel of a ListBox. The real orientation of that panel should be honoured, as it already is for StackPanel and WrapPanel.

HasVerticalOrientation takes the visual parent of an item container as a Panel. If that parent is a StackPanel or a WrapPanel, it reads that panel's Orientation. Any other host leaves the flag at its initial true. VirtualizingStackPanel derives from VirtualizingPanel, not from StackPanel, so the StackPanel cast fails for it. The method's own comment admits this and reports such a host as vertical. Because VirtualizingStackPanel is the default items host of a ListBox, this case is common. A ListBox whose ItemsPanel is a VirtualizingStackPanel with Orientation="Horizontal" is reported as vertical. IsInFirstHalf then compares against the wrong axis.

The fix follows the pattern the method already uses: try one more cast and read its Orientation. It slots in between the StackPanel and WrapPanel branches. I put it in the nested else chain rather than generalising over a shared base type. StackPanel, VirtualizingStackPanel and WrapPanel have no common base exposing Orientation, so a per-type check is the straightforward option. Reflection on an "Orientation" property would also work, but it would quietly accept unrelated panels and is out of character with the surrounding code. VirtualizingStackPanel is in System.Windows.Controls, which is already imported.

Edge cases stay as they are. A null container, or a host that is none of the three panel types (a Grid, a Canvas, a custom panel), still defaults to vertical. StackPanel and WrapPanel are tested exactly as before, and the new branch only runs when the StackPanel cast fails. The header comment that describes VirtualizingStackPanel as falling through to vertical becomes false and has to be reworded. A test should check three things: a horizontal VirtualizingStackPanel host gives false, a vertical one gives true, and a Grid host still gives true.

Take a container 100 wide and 20 tall in a horizontal VirtualizingStackPanel, with a drop point of (80, 5). Today the method returns true, so IsInFirstHalf checks 5 < 10 and answers true: insert before the item. With the new branch it returns false, IsInFirstHalf checks 80 < 50 and answers false: insert after, which matches where the pointer actually is.

@@ -86,9 +86,9 @@
         // to find the orientation of container that holds the given item
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
-            // Defaults to vertical when there is no container or its parent panel is neither a
-            // StackPanel nor a WrapPanel; a VirtualizingStackPanel does not derive from
-            // StackPanel, so it also reports vertical.
+            // Defaults to vertical when there is no container or its parent panel is not a
+            // StackPanel, VirtualizingStackPanel or WrapPanel. VirtualizingStackPanel does not
+            // derive from StackPanel, so it is checked on its own.
             bool hasVerticalOrientation = true;
 
             // to get the panel that holds the container/item
@@ -105,11 +105,20 @@
                 }
                 else
                 {
-                    // for WrapPanel, check it's orientation and set the flag
-                    WrapPanel wrapPanel = itemsHost as WrapPanel;
-                    if (wrapPanel != null)
-                    {
-                        hasVerticalOrientation = wrapPanel.Orientation == Orientation.Vertical;
+                    // for VirtualizingStackPanel (default host of a ListBox), check it's orientation and set the flag
+                    VirtualizingStackPanel virtualizingStackPanel = itemsHost as VirtualizingStackPanel;
+                    if (virtualizingStackPanel != null)
+                    {
+                        hasVerticalOrientation = virtualizingStackPanel.Orientation == Orientation.Vertical;
+                    }
+                    else
+                    {
+                        // for WrapPanel, check it's orientation and set the flag
+                        WrapPanel wrapPanel = itemsHost as WrapPanel;
+                        if (wrapPanel != null)
+                        {
+                            hasVerticalOrientation = wrapPanel.Orientation == Orientation.Vertical;
+                        }
                     }
                 }
             }
